The key edit menu can end up with all of its bubbles hidden, because of the control's edit restrictions or because it has no events. Code that prepares the menu cannot tell. It should learn whether anything is left to offer, so that an empty menu need not be opened.

Both UpdateMenuButtonsState overloads set the visibility of the label, function and delete bubbles and return nothing. The NoEdit branch hides all three and leaves early. Otherwise the bubbles are hidden one at a time, and the method ends with UpdateMenuButtonsPosition. Either path can leave the menu with no bubble, and the bubbles are private fields, so KeyEditController, which calls both overloads, gets no answer about the outcome. Its only recourse would be to repeat the restriction rules itself, and that copy would drift from the ones here.

I let both overloads return a bool: false from the NoEdit branch, and after the layout call whether any of the three bubbles is still visible. A separate property would also work, but it could be read before the state has been updated for the control at hand. A return value ties the answer to the control just passed in. The controller uses these calls as plain statements, so going from void to bool leaves them compiling and behaving as they do today. Skipping an empty menu is then a decision for the caller; nothing here suppresses the menu by itself.

Take a control with NoEdit set. Today all three bubbles are hidden and the call simply ends; with the change it hides the same three and yields false. Take a control without NoEdit whose flags rule out the label and function bubbles, and which has one event. With enabled true the delete bubble stays and the result is true. With enabled false delete goes too, and the result is false, although the NoEdit branch is never entered. That second case is why checking NoEdit alone in the caller would not be enough.

The final result reads Visible back from the bubbles. That is right as long as the getter reports the value last assigned and does not mix in whether the menu itself is on screen, which still has to be checked for MenuButton. A test should pin down NoEdit, the case where separate flags and missing events together empty the menu, the enabled difference, and an unrestricted control giving true. The existing visibility rules and the order of layout stay as they are.

@@ -43,14 +43,17 @@
         /// without re-layout. The label button is hidden only when both NoLabel and NoIcon are set.
         /// Delete is also hidden when the control has no events or when enabled is false.
         /// </summary>
-        internal void UpdateMenuButtonsState(Control control,bool enabled)
+        /// <returns>
+        /// True if at least one button is left to show, false if the menu would be empty.
+        /// </returns>
+        internal bool UpdateMenuButtonsState(Control control,bool enabled)
         {
             var editRes = control.EditRestriction;
             _editLabel.Visible = _editFunction.Visible = _delete.Visible = true;
             if ((editRes & EditRestriction.NoEdit) == EditRestriction.NoEdit)
             {
                 _editLabel.Visible = _editFunction.Visible = _delete.Visible = false;
-                return;
+                return false;
             }
             if ((editRes & EditRestriction.NoLabel) == EditRestriction.NoLabel && (editRes & EditRestriction.NoIcon) == EditRestriction.NoIcon)
             {
@@ -65,19 +68,23 @@
                 _delete.Visible = false;
             }
             UpdateMenuButtonsPosition();
+            return _editLabel.Visible || _editFunction.Visible || _delete.Visible;
         }
 
         /// <summary>
         /// Same rules as the overload above, except that delete does not depend on an enabled flag.
         /// </summary>
-        internal void UpdateMenuButtonsState(Control control)
+        /// <returns>
+        /// True if at least one button is left to show, false if the menu would be empty.
+        /// </returns>
+        internal bool UpdateMenuButtonsState(Control control)
         {
             var editRes = control.EditRestriction;
             _editLabel.Visible = _editFunction.Visible = _delete.Visible = true;
             if ((editRes & EditRestriction.NoEdit) == EditRestriction.NoEdit)
             {
                 _editLabel.Visible = _editFunction.Visible = _delete.Visible = false;
-                return;
+                return false;
             }
             if ((editRes & EditRestriction.NoLabel) == EditRestriction.NoLabel && (editRes & EditRestriction.NoIcon) == EditRestriction.NoIcon)
             {
@@ -92,6 +99,7 @@
                 _delete.Visible = false;
             }
             UpdateMenuButtonsPosition();
+            return _editLabel.Visible || _editFunction.Visible || _delete.Visible;
         }
     }
 }
